The Excel export on the reference-book page ignores what the user is looking at. It always sends every subject, even with a faculty selected, in no particular order, under raw column names and with the submit flag as 0 or 1. Subject codes with leading zeros can lose them when opened.

Export only the selected faculty's subjects, in the grid's sort order, with readable Chinese headings and a submitted/not submitted status. Keep codes intact, and name the file like the printout title. With no faculty selected, still export everything. If there is nothing to export, say so instead of sending a file.

The export handler, lnkToExcel_Click, builds its own query from zs_bs_kmcj and zs_bs_kskm with only the a.kskmdm=b.kskmdm condition. It never looks at FacultyDropDown, so picking a faculty changes the grid but not the workbook. Its own comment says as much: the export covers every subject and ignores the grid's sort and paging. Somebody who has narrowed the page to one faculty then has to pick that faculty's rows out of the full list by hand.

The second half of the problem is presentation. The table from GetList goes straight to DataTable2Excel, which binds it to a fresh DataGrid without defining any columns. The grid therefore generates them from the table, and the headings come out as kskmdm, kskmmc, cksm and tjbj. The last column is a bare 0 or 1. That suits the page's code, but it is poor reading for anyone who receives the file.

Take a faculty whose value is 001, with the stored sort at "kskmmc desc", and a row whose kskmdm is 0101 and whose tjbj is 1. Under the present lines that row sits among all other subjects, in whatever order the database returns, with a trailing 1. Under the new lines the file holds only rows where b.mtyx equals 001, sorted by kskmmc descending, and the last cell of that row reads 已提交. A row with tjbj 0 reads 未提交.

For the filter I want exactly the grid's rule, because the user will compare the two. The grid's query has a third table and the mtyx condition, so I move that text into FacultySubjectSql and let both BindData and the export call it. Copying the condition into the export would work today, but the two could drift apart the next time somebody adjusts the grid's query. BindData still produces the same SQL string as before, so the grid and the DataSet it keeps in session are unaffected.

The prompt item needs care. Its value is an empty string, and passing that through the shared query would ask for rows with an empty mtyx, which is not what "no faculty selected" means for an export. So the handler only uses the shared query when SelectedValue is not empty, and otherwise keeps the existing two-table query. Anyone who relies on the full export gets the same set of subjects as now by leaving the prompt item selected.

For the order I reuse the session key Sortcksmwh_bs, which the grid also sorts by. Both queries return the same four column names, so any expression valid for the grid is valid for the export's DefaultView. When nothing is stored, Tools.IsNull gives an empty string and the view keeps the query's order. Paging stays out of it on purpose: an export limited to the current page would surprise people more than it helps.

The readable headings could come from SQL aliases, but then the sort expression would no longer match the column names. Renaming columns on a table whose view is already sorted feels fragile too. I prefer to copy the sorted view into a small table of string columns named 科目代码, 科目名称, 参考书目 and 提交状态. The copy follows the view's order, so the sort survives, and the flag is translated in the same place. A missing cksm becomes an empty string through ToString.

Leading zeros are a matter of how Excel reads HTML: a cell containing 0101 is taken as the number 101 unless it is marked as text. I attach a handler to the export grid that puts the number format "@" on the first cell of each data row. I mark only that column. Some older Excel versions show long text-formatted cells as hash marks, and the cksm column may well hold long text.

DataTable2Excel is public, so I keep its signature and remain careful with what it does to other tables. The handler checks that the first column really is of string type before marking it, so a numeric first column still arrives as a number. Header and footer items have no DataRowView behind them, so they are skipped. For a foreign table with a string first column the only difference is that Excel keeps the text as written, which seems right for any export.

The file also needs a name. At the moment the response sets only a content type, encoding and charset, so the browser has to make up a name, probably from the page address. The print handler already composes a suitable title from the zsnd value and the selected faculty. I move that into ReferenceBookTitle and use it for both. With zsnd 2024 and a faculty shown as 数学学院, the file becomes 2024年数学学院命题科目参考书目.xls, and the title stored in zsxx_zsnd reads exactly as it does now.

Chinese characters cannot go raw into a Content-Disposition header, so the title is URL-encoded as UTF-8. UrlEncode turns a space into a plus sign, which browsers would show literally, so I replace it with %20. A real plus is already encoded as %2B at that point, so the replacement cannot damage it. Sending the header as an attachment means the workbook is offered as a download, which a user may notice but which matches what an export link promises.

Filtering makes an empty result much more likely than before, since a faculty may simply have no subjects. Sending a workbook with nothing but headings would look like a failure. The handler therefore checks the view's Count first and shows 没有可导出的参考书目！ through PageCtrl.ShowMessage, as the print handler does for its own refusal. The check comes before the header is added, so the page then renders as an ordinary response rather than as an attachment.

One limit stays as it is: the export reads from the database, so text typed into the grid but not yet saved does not appear in the file. Reading the text boxes instead would cover only the rows currently rendered and would mix stored and unsaved content. I leave that alone, and I update the header comment and the handler's summary so they describe the new scope and order.

A test should pin down four things. With a faculty selected, the export holds the same codes as the grid across all its pages, in the same order; with the prompt item selected it still holds every subject. A code of 0101 should carry the text format, and tjbj values 1 and 0 should come out as the two status texts. An empty faculty should produce the message and no attachment header. It is also worth checking by hand that the printed title is unchanged.

@@ -4,7 +4,8 @@
  * change, the image button, paging and sorting all rebind through it. Paging and sort state live
  * in session keys Pagecksmwh_bs (a 1-based page number) and Sortcksmwh_bs, and BindData stores its
  * result in cksmwh_bs_Set for the print page to read. Submit runs Save first and then sets tjbj to
- * '1', which dgData_ItemDataBound reads to lock editing.
+ * '1', which dgData_ItemDataBound reads to lock editing. The Excel export covers the selected
+ * faculty in the grid's sort order, or every subject while the prompt item is selected.
  */
 using System;
 using System.Data;
@@ -67,6 +68,19 @@
         }
 
         /// <summary>
+        /// The query for one faculty's subjects. The grid and the Excel export share it, so both
+        /// always hold the same rows for a selected faculty.
+        /// </summary>
+        private static string FacultySubjectSql(string faculty)
+        {
+            string strSql = "";
+            strSql += "select distinct a.kskmdm,b.kskmmc,b.cksm,isnull(b.tjbj,'0') tjbj";
+            strSql += " from zs_bs_kmcj a,zs_bs_kskm b,zs_bs_yxsh c";
+            strSql += " where a.kskmdm=b.kskmdm and a.yxsh=c.yxsh and b.mtyx='" + SqlText(faculty) + "'";
+            return strSql;
+        }
+
+        /// <summary>
         /// Only the first request binds here; on postbacks the event handlers decide when to
         /// rebind.
         /// </summary>
@@ -116,10 +130,7 @@
         /// </summary>
         private void BindData()
         {
-            string strSql = "";
-            strSql += "select distinct a.kskmdm,b.kskmmc,b.cksm,isnull(b.tjbj,'0') tjbj";
-            strSql += " from zs_bs_kmcj a,zs_bs_kskm b,zs_bs_yxsh c";
-            strSql += " where a.kskmdm=b.kskmdm and a.yxsh=c.yxsh and b.mtyx='" + SqlText(FacultyDropDown.SelectedValue) + "'";
+            string strSql = FacultySubjectSql(FacultyDropDown.SelectedValue);
             
             DataSet ds = new Comm().GetList(strSql);
             Session["cksmwh_bs_Set"] = ds;
@@ -323,6 +334,19 @@
             }
         }
 
+
+        /// <summary>
+        /// The year from zs_dwxx followed by the selected faculty's name, or by a general heading
+        /// while the prompt item is selected. It titles the printout and names the exported file.
+        /// </summary>
+        private string ReferenceBookTitle()
+        {
+            string nd = new Comm().ExecuteScalar("select zsnd from zs_dwxx");
+            if (FacultyDropDown.SelectedValue != "")
+                return nd + "年" + FacultyDropDown.SelectedItem.Text.Trim() + "命题科目参考书目";
+            else
+                return nd + "年各院系命题参考书目";
+        }
 
         /// <summary>
         /// Adds up the rows on the current grid page whose tjbj label is "1"; printing needs at
@@ -356,11 +380,7 @@
             else
             {
                 BindData();
-                string nd = new Comm().ExecuteScalar("select zsnd from zs_dwxx");
-                if (FacultyDropDown.SelectedValue != "")
-                    Session["zsxx_zsnd"] = nd + "年" + FacultyDropDown.SelectedItem.Text.Trim() + "命题科目参考书目";
-                else
-                    Session["zsxx_zsnd"] = nd + "年各院系命题参考书目";
+                Session["zsxx_zsnd"] = ReferenceBookTitle();
 
                 this.Page.RegisterStartupScript("1", "<script language=javascript>window.open('cksmwh_bs_print.aspx')</script>");
             }
@@ -368,21 +388,80 @@
         }
 
         /// <summary>
-        /// The query has neither the faculty filter nor the third table, so the export covers every
-        /// subject and ignores the grid's sort and paging.
+        /// Exports the selected faculty's subjects, or every subject while the prompt item is
+        /// selected. The rows follow the grid's stored sort but not its paging, and they come from
+        /// the database, so text typed but not saved is left out.
         /// </summary>
         private void lnkToExcel_Click(object sender, System.EventArgs e)
         {
             string strSql = "";
-            strSql += "select distinct a.kskmdm,b.kskmmc,b.cksm,isnull(b.tjbj,'0') tjbj";
-            strSql += " from zs_bs_kmcj a,zs_bs_kskm b";
-            strSql += " where a.kskmdm=b.kskmdm";
-
-            DataTable dt = new Comm().GetList(strSql).Tables[0];
-            DataTable2Excel(dt);
-        }
+            if (FacultyDropDown.SelectedValue != "")
+            {
+                strSql = FacultySubjectSql(FacultyDropDown.SelectedValue);
+            }
+            else
+            {
+                // The faculty query would match only an empty mtyx here, not every subject.
+                strSql += "select distinct a.kskmdm,b.kskmmc,b.cksm,isnull(b.tjbj,'0') tjbj";
+                strSql += " from zs_bs_kmcj a,zs_bs_kskm b";
+                strSql += " where a.kskmdm=b.kskmdm";
+            }
+
+            DataView dv = new Comm().GetList(strSql).Tables[0].DefaultView;
+            dv.Sort = Tools.IsNull(Session["Sortcksmwh_bs"], "").ToString();
+            if (dv.Count == 0)
+            {
+                PageCtrl.ShowMessage(this, "没有可导出的参考书目！");
+                return;
+            }
+
+            // UrlEncode writes a space as "+", which browsers would keep in the file name.
+            string fileName = HttpUtility.UrlEncode(ReferenceBookTitle(), System.Text.Encoding.UTF8).Replace("+", "%20");
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName + ".xls");
+            DataTable2Excel(BuildExportTable(dv));
+        }
+
+        /// <summary>
+        /// Copies the view, in its sorted order, into a table with readable headings and with the
+        /// tjbj flag written out as a status.
+        /// </summary>
+        private static DataTable BuildExportTable(DataView view)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("科目代码", typeof(string));
+            dt.Columns.Add("科目名称", typeof(string));
+            dt.Columns.Add("参考书目", typeof(string));
+            dt.Columns.Add("提交状态", typeof(string));
+
+            foreach (DataRowView row in view)
+            {
+                DataRow newRow = dt.NewRow();
+                newRow["科目代码"] = row["kskmdm"].ToString();
+                newRow["科目名称"] = row["kskmmc"].ToString();
+                newRow["参考书目"] = row["cksm"].ToString();
+                newRow["提交状态"] = row["tjbj"].ToString() == "1" ? "已提交" : "未提交";
+                dt.Rows.Add(newRow);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Marks the first cell of each data row as text when its column holds strings, so Excel
+        /// keeps a code such as 0101 instead of reading it as 101. Longer text columns are left
+        /// alone, because some Excel versions show long text-formatted cells as hash marks.
+        /// </summary>
+        private void dgExport_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+        {
+            DataRowView row = e.Item.DataItem as DataRowView;
+            if (row != null && row.Row.Table.Columns[0].DataType == typeof(string))
+            {
+                e.Item.Cells[0].Attributes.Add("style", "vnd.ms-excel.numberformat:@");
+            }
+        }
+
         /// <summary>
         /// Renders a temporary unpaged DataGrid to HTML and sends it with an Excel content type.
+        /// A first column of strings is marked as text by dgExport_ItemDataBound.
         /// Response.End stops the request, so the page's own markup is not appended; a null table
         /// writes nothing and the page renders normally.
         /// </summary>
@@ -405,6 +484,7 @@
                 dgExport = new DataGrid();
                 dgExport.DataSource = dtData.DefaultView;
                 dgExport.AllowPaging = false;
+                dgExport.ItemDataBound += new DataGridItemEventHandler(this.dgExport_ItemDataBound);
                 dgExport.DataBind();
 
                 dgExport.RenderControl(htmlWriter);
